The chat input keeps nothing of what was typed before. To repeat a line, or fix a mistyped /w command, a player has to type it all again. Let the Up arrow in the input box step back through the last twenty things entered there, commands included, and the Down arrow step forward again, ending at whatever was half typed before the player started looking back. The same entry made twice in a row should count once. Stepping must never send anything by itself, and should do nothing while a line is still being sent. Enter keeps working as it does.

OnInputKeyDown reacts to two keys only, Return and KeypadEnter. For those it stops the event and calls Send. Every other key falls through to the text field, so Up and Down have no meaning to the chat itself. Nothing in the fields beside lastWhisperFrom remembers outgoing text either. The class knows who whispered last, for "/r", but not what the player last entered.

The need is greatest for commands. Send hands any text starting with "/" to RunCommand, and a name or a word typed wrongly there means writing the whole thing out again once the box has been emptied. I therefore want the text recorded in Send, just before the "/" test. One call there covers commands, whispers and channel lines alike, whereas recording in each branch that sends would need several calls and would miss commands that never send a line. It also means an entry that is turned down later, for example for want of an addressee, is remembered too, which suits someone about to correct it.

The state is small: a list of entries with the oldest first, a position in it, and the draft. A position equal to the list's count stands for the draft, so the starting state of an empty list and position 0 is already correct and needs no special value. Stepping clamps the position between 0 and the count and returns if it has not moved. The draft is taken only when leaving that last position, so walking further back does not overwrite it with a recalled entry.

Take a player who has entered "hello" and then "/w Ann hi", and now has "dr" in the box. Today Up reaches the field as an ordinary key, and our handler leaves "dr" alone. With the new handling the position starts at 2; Up moves it to 1 and shows "/w Ann hi", a second Up moves it to 0 and shows "hello", and a third changes nothing. Down then gives "/w Ann hi", and one more Down restores "dr". None of these steps calls Send, so only Enter or the send button sends a recalled line.

Repeats and growth need a rule. If "hello" is entered twice running, the second is not stored, but the position still returns to the end, so the next Up shows "hello" and the one after it shows something older. Pressing Enter again on a line that was refused is covered by the same check. The list is capped at 20, dropping the oldest, so after 21 different entries the first is gone. That is a separate limit from MaxShown, which counts lines displayed in a tab.

A send in flight is the awkward moment. The box is probably emptied when a send succeeds, so an entry recalled in the meantime would vanish while the position still pointed at it. The sending flag is already there, so stepping simply returns while it is set. After a refused line the text probably stays in the box, and then the first Up shows that same text again; I accept that, since the next press moves on.

I keep one list for all tabs, because the input box is a single field and commands work the same wherever they are typed. The cost is that something typed as a whisper can be recalled with another tab open. It is in plain sight in the box and goes nowhere without Enter or the send button, so I think that is acceptable. Changes made to a recalled entry are lost on stepping away, and the stored entry stays as it was.

The handler stops both arrows even when there is nothing to recall, so they no longer reach the field for moving the caret; putting the caret at the end of the recalled text makes up for most of that. The panel may also turn arrow keys into focus navigation, which still has to be checked in play. Tests should pin down the walk above, the collapsed repeat, the cap of 20, the restored draft, and that an arrow press during a send leaves the box untouched.

@@ -30,6 +30,8 @@
     const int MaxChars = 300;
     /// <summary>The newest lines a tab shows.</summary>
     const int MaxShown = 100;
+    /// <summary>The newest entries the Up and Down keys can bring back.</summary>
+    const int MaxRecalled = 20;
     /// <summary>Lines older than this when they arrive (the backlog of a first poll) make no sound.</summary>
     const long QuietOlderThanSeconds = 10;
 
@@ -76,6 +78,12 @@
     bool sending;
     /// <summary>Who whispered to this player last, for "/r".</summary>
     string lastWhisperFrom = string.Empty;
+    /// <summary>What was entered in the input box, oldest first, for the Up and Down keys.</summary>
+    readonly List<string> typedLines = new List<string>();
+    /// <summary>The entry of typedLines being shown; equal to its count while the draft is.</summary>
+    int recallIndex;
+    /// <summary>The unsent text that was in the box before the first step back.</summary>
+    string draft = string.Empty;
     /// <summary>A whisper asked for before the document was bound; applied once it is.</summary>
     string pendingWhisperTo;
 
@@ -460,6 +468,45 @@
             e.StopImmediatePropagation();
             Send();
         }
+        else if (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow)
+        {
+            e.StopImmediatePropagation();
+            Recall(e.keyCode == KeyCode.UpArrow ? -1 : 1);
+        }
+    }
+
+    /// <summary>Keeps an entry for the Up key; the same entry twice in a row is kept once.</summary>
+    void Remember(string text)
+    {
+        if (typedLines.Count == 0 || typedLines[typedLines.Count - 1] != text)
+        {
+            typedLines.Add(text);
+            if (typedLines.Count > MaxRecalled)
+            {
+                typedLines.RemoveAt(0);
+            }
+        }
+        recallIndex = typedLines.Count;
+    }
+
+    /// <summary>Shows the entry before (-1) or after (1) the one in the box; past the newest is the draft.</summary>
+    void Recall(int step)
+    {
+        int next = Mathf.Clamp(recallIndex + step, 0, typedLines.Count);
+        // A send in flight empties the box when it succeeds, so nothing is put there meanwhile.
+        if (sending || next == recallIndex)
+        {
+            return;
+        }
+        if (recallIndex == typedLines.Count)
+        {
+            draft = inputField.value ?? string.Empty;
+        }
+        recallIndex = next;
+        string recalled = next == typedLines.Count ? draft : typedLines[next];
+        inputField.value = recalled;
+        // The caret goes to the end, ready to correct or add to the text.
+        inputField.SelectRange(recalled.Length, recalled.Length);
     }
 
     /// <summary>Sends what is typed: a command, a whisper on the Whispers tab, or a line on the tab's channel.</summary>
@@ -475,6 +522,8 @@
         {
             return;
         }
+        // Kept before anything can refuse it, so a mistyped command can be brought back too.
+        Remember(text);
         // Any text starting with "/" is run as a command; such text cannot be sent as a plain
         // line.
         if (text.StartsWith("/"))
